FpsStats is of no use to the game itself. The frame rates are only measured when analytics sending is enabled, which it is not, and the minimum, maximum and average cannot be read from outside the class. Let the game opt in to measuring on its own, so that it can show a live rate and, after a race, the recorded rates. It must be possible to tell whether a recording holds any stats, and the rates should read as 0 until there is something to report. Measuring stays off by default, and what goes to analytics does not change.

As it stands, the class measures nothing. Update returns at once when sendToAnalytics is false, and that field is a static readonly bool set to false. A caller can start a recording, feed Update every frame and stop the recording, and at the end no interval has ever been closed. The sending switch decides both whether stats leave the game and whether they exist at all.

The second half of the gap is access. GetMinFps, GetMaxFps and GetAverageFps are private, so even with sending enabled the rates would only be available to the class itself. Anybody wanting a frame rate readout or an end-of-race figure would have to write a second counter next to one that already handles intervals and the warm-up of 120 frames.

Flipping sendToAnalytics would start the measuring, but it would also start sending, which is a separate decision. Dropping the sending test from the guard would make every caller pay for work whose result nobody reads. So I want a separate opt-in, a public measureLocally field beside updateInterval, which is already a public setting on the same object. It defaults to false. The guard then asks whether anyone wants the result, through a small IsMeasuring property that is true for either reason.

The game keeps one recorder, hands it Time.deltaTime and Time.timeScale, and calls StartRecording and StopRecording on it. None of those signatures move. Because the new field is off unless set, that code gets what it gets today: Update returns early and nothing is sent. StopRecording keeps its sendToAnalytics condition too, so asking for local measuring can never cause an event to go out.

Making the getters public as they are would leak internal states. Before any frames count, the minimum sits at float.MaxValue after a reset, and the average divides by numRecordedFrames, which can be zero or still negative during warm-up. The comment in GetAverageFps leans on StopRecording having checked the count first, and an outside reader makes no such promise. Each of the three therefore has to handle the empty case itself, and 0 is a harmless value to display.

A zero alone is ambiguous for code that wants to decide whether to show a results line, so I also expose HasRecordedStats, which is simply numRecordedFrames > 0. StopRecording already tests exactly that, so it can use the property and the rule lives in one place. For the analytics path the getters return the same numbers as before, since sending only happens when the property is true and the guarded branch is the old expression.

For a live display the recorded stats are the wrong source, because they stay empty through the warm-up and describe the whole recording. The rate of an interval is already computed as accum / frames, but only inside the recording branch and only into a local. I move that calculation to the point where the interval ends, store it in currentFps, and let the minimum and maximum use the stored value. It is the same division on the same numbers, so the recorded extremes do not shift, and GetCurrentFps also works outside a recording and during warm-up.

Take a recording whose warm-up is over, with a time scale of 1, and suppose one interval closes on 30 frames of 1/60 s and the next on 15 frames of 1/30 s. Under the present lines Update returns on every one of those frames, and there is no public way to ask for a result. With measureLocally set, the first interval gives accum 1800 over 30 frames, a rate of 60, and the second gives 450 over 15 frames, a rate of 30. GetMinFps then returns 30, GetMaxFps 60, and GetAverageFps 2250 / 45, which is 50. GetCurrentFps returns 30, the latest interval.

The other case worth walking through is a recording stopped during warm-up. The count has not risen above zero, so HasRecordedStats is false and all three recorded rates read 0 instead of a huge minimum or a meaningless quotient. GetCurrentFps still gives the rate of the last finished interval, which is right for a readout, because it makes no claim about the recording.

There are two small behaviours I accept. timeleft has no initial value, so if measuring is on before the first StartRecording, the first measured frame closes an interval by itself and the first live reading covers a single frame; the next interval uses the normal length. And if measureLocally is switched off again, GetCurrentFps keeps its last value, since Update no longer runs past the guard. Clearing it would need a setter with side effects, which seems too much for a plain option.

The comments have to follow. The header should say when measuring runs and how to read the result, the remark above the guard should no longer claim that sending alone decides, and the note in GetAverageFps should point to its own check. The warm-up rule and the per-frame averaging stay as they are, so the header text about those remains true.

A test should pin down that a fresh object with the option left alone reports 0 everywhere and HasRecordedStats false, however many frames it is fed. With the option set, it should check that stats stay absent through the warm-up, that the 60 and 30 example produces 30, 60 and 50 within a small tolerance, and that the values survive StopRecording. A further StartRecording should then bring the recorded rates back to 0. Frame times that are not exact in floating point may close an interval one frame late, so the test is better off choosing values such as 1/64 s and 1/32 s.

@@ -3,6 +3,10 @@
  * while recording, after a warm-up of 120 frames. StartRecording resets the stats, and Update must
  * then be called every frame with the frame time. StopRecording sends the stats to analytics when
  * any frames were recorded and sending is enabled.
+ *
+ * Measuring only runs when the result is wanted: when sending is enabled or measureLocally is set.
+ * With measureLocally the game can read the rates itself. GetCurrentFps gives the live rate, and
+ * GetMinFps, GetMaxFps and GetAverageFps describe the recording once HasRecordedStats is true.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +19,13 @@
     private float timeleft;
     public float updateInterval = 0.5f;
 
+    // Set this to measure for use inside the game, even when nothing is sent to analytics.
+    // It never causes anything to be sent.
+    public bool measureLocally = false;
+
+    // Rate of the last finished interval, whether it was recorded or not.
+    private float currentFps = 0;
+
     private float minFps;
     private float maxFps;
     private float accumulatedFps;
@@ -26,6 +37,19 @@
     private bool recording;
 
     private static readonly bool sendToAnalytics = false;
+
+    private bool IsMeasuring
+    {
+        get { return sendToAnalytics || measureLocally; }
+    }
+
+    // False during the warm-up. Once true it stays true after StopRecording, until the next
+    // StartRecording resets the stats.
+    public bool HasRecordedStats
+    {
+        get { return numRecordedFrames > 0; }
+    }
+
     public void StartRecording()
     {
         timeleft = updateInterval;
@@ -35,26 +59,37 @@
 
     public void StopRecording(TrackDescriptor currentTrack)
     {
-        if (recording && numRecordedFrames > 0 && sendToAnalytics)
+        if (recording && HasRecordedStats && sendToAnalytics)
         {
             SendFpsStats(currentTrack);
         }
         recording = false;
     }
 
-    private float GetMaxFps()
+    // Rate of the last finished interval, for a live display. It is 0 until an interval has
+    // finished, and keeps its last value when measuring is switched off.
+    public float GetCurrentFps()
     {
-        return maxFps;
+        return currentFps;
     }
 
-    private float GetMinFps() {
-        return minFps;
+    // Highest interval rate of the recording, or 0 when there are no recorded stats.
+    public float GetMaxFps()
+    {
+        return HasRecordedStats ? maxFps : 0;
     }
 
-    private float GetAverageFps() {
+    // Lowest interval rate of the recording, or 0 when there are no recorded stats.
+    public float GetMinFps() {
+        // After a reset minFps is float.MaxValue, which should not reach the reader.
+        return HasRecordedStats ? minFps : 0;
+    }
+
+    // Average rate of the recording, or 0 when there are no recorded stats.
+    public float GetAverageFps() {
         // Each frame adds timeScale/deltaTime to accumulatedFps, so this is the mean per-frame
-        // rate. StopRecording checks that numRecordedFrames is positive before it is used.
-        return accumulatedFps / numRecordedFrames;
+        // rate. The check keeps a zero or negative warm-up count out of the division.
+        return HasRecordedStats ? accumulatedFps / numRecordedFrames : 0;
     }
 
     private void ResetFpsStats() {
@@ -83,8 +118,8 @@
     public void Update(float deltaTime, float timeScale)
     {
         // A zero delta would divide by zero below, and the whole update is also skipped when
-        // analytics sending is off.
-        if (deltaTime == 0.0f || !sendToAnalytics)
+        // neither analytics nor the game wants the result.
+        if (deltaTime == 0.0f || !IsMeasuring)
             return;
 
         // Update the fps calculations
@@ -95,12 +130,14 @@
         // Interval ended - start new interval
         if (timeleft <= 0.0)
         {
+            // The live rate is kept for every interval, also outside a recording
+            currentFps = accum / frames;
+
             if (recording)
             {
                 if (numRecordedFrames >= 0) {
-                    var curFps = accum / frames;
-                    minFps = Math.Min(minFps, curFps);
-                    maxFps = Math.Max(maxFps, curFps);
+                    minFps = Math.Min(minFps, currentFps);
+                    maxFps = Math.Max(maxFps, currentFps);
                     accumulatedFps += accum;
                 }
                 if (numRecordedFrames < 0) {
